When an image yields no decode array, its decoder is still created without complaint, but the first attempt to map a sample fails with a NullReferenceException. If the image dictionary does hold the decode key, the decoder also reports a non-default decode, although it has no explicit values to apply.

A decoder for such an image should be usable: every component should map its lowest code to 0 and its highest code to 1, and the decode should be reported as default. Images that do supply a decode array must keep exactly the results they have today.

The setup in Initialize computes maxCode from the bit depth and then builds the linear map, but only inside the branch where GetDecode returns something. The arrays slopes and offsets are allocated in that same branch. When GetDecode returns null, the branch is skipped, initialized is still set to true, and both arrays stay null. Map then evaluates this.offsets[component] and throws a NullReferenceException, far from the place where the decision was made.

The existing null check shows that a missing array is an expected case, not a programming error. What is missing is the other half of that decision, namely which map applies when there is no array. CreateDecoder on the image simply returns a new Decoder, so a caller gets an object that looks complete and only fails once it is used.

The default flag has a related gap. According to the header comment, the constructor marks the decode as default when the dictionary lacks the key. If the key is present but GetDecode still returns null, that rule leaves IsDefaultDecode returning false. This tells the caller that there is an explicit decode to honour, when in fact there are no values at all. The flag should therefore also become true whenever the fallback map is used, and the null branch is the natural place to set it, because that is where the fact is known.

For the fallback I choose the pair 0 and 1 for each component, which is the same pair that the comment on Map uses as its example. Throwing a clearer exception from the constructor would be simpler, but it would still make an image unusable merely because an optional array is absent. Guarding inside Map would put a test on every sample and would leave the setup incomplete. Filling the arrays during setup keeps Map as it is, a single multiplication and addition.

Take a 4-bit image with one component and no decode array. Here maxCode is 15. Today slopes and offsets are null, so Map(15, 0) throws. With the fallback, the offset is 0 and the slope is 1/15, so Map(0, 0) gives 0, Map(3, 0) gives 0.2 within rounding, and Map(15, 0) gives 1. For an 8-bit image with the explicit pair [1, 0], the offset is 1 and the slope is -1/255 both before and after, so code 0 still gives 1 and code 255 still gives 0.

Both branches need the same arithmetic, so I move the offset and slope calculation into one small private method, SetComponentRange, which takes the component and its two end values. The explicit branch passes the numbers it reads from GetDecode, and the fallback passes 0.0 and 1.0. The three arrays are now allocated before the check, with the same sizes as before. The formula itself does not change, which is what keeps the results for explicit arrays identical.

One limit remains. A colour space whose natural range is not 0 to 1, such as a palette, where the code is itself an index, would need a different default pair. The setup only asks the colour space for its depth, so I do not try to guess the range here. Callers probably take a direct path when IsDefaultDecode returns true, and GetDecode may already supply a suitable array for those colour spaces, but both points still have to be checked. An array that is present but too short is a separate matter, and its handling stays as it is.

Tests should pin down the null case at 1, 4 and 8 bits, checking that the lowest and highest codes give 0 and 1 for every component of a multi-component image. They should also check that IsDefaultDecode returns true when the key is present but GetDecode returns null. Finally, an image with an inverted explicit pair should keep its mapped values and still report a non-default decode.

@@ -3,7 +3,8 @@
  * per colour component. The map is built once from the owning image's decode array, its
  * colour-space depth and its bits per component, with bits capped at 8. The constructor runs this
  * setup and then marks the decode as default when the image dictionary lacks the key that
- * GetDecode reads its explicit array from.
+ * GetDecode reads its explicit array from. When GetDecode yields no array at all, every component
+ * maps its codes onto the range 0 to 1 and the decode counts as default as well.
  */
 using System;
 
@@ -45,6 +46,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the image dictionary has no explicit decode entry, or when no decode array
+		/// could be obtained from the image and the 0 to 1 range is used instead.
+		/// </summary>
 		public bool IsDefaultDecode()
 		{
 			return this.isDefaultDecode;
@@ -52,11 +57,22 @@
 
 		/// <summary>
 		/// Returns offset plus code times slope. For example, with 8 bits and a decode pair [0, 1],
-		/// code 255 gives 0 + 255 × (1/255) = 1.
+		/// code 255 gives 0 + 255 × (1/255) = 1. An image without a decode array uses the pair
+		/// [0, 1] for every component.
 		/// </summary>
 		public double Map(int value, int component)
 		{
 			return this.offsets[component] + value * this.slopes[component];
+		}
+
+		private void SetComponentRange(int component, double first, double last)
+		{
+			this.decodeArray[2 * component] = first;
+			this.decodeArray[2 * component + 1] = last;
+			this.offsets[component] = first;
+			// Spreads the pair over codes 0 to 2^bits − 1, so code 0 maps to
+			// the pair's first value and the top code maps to its second.
+			this.slopes[component] = (last - first) / (this.maxCode - this.minCode);
 		}
 
 		private void Initialize()
@@ -72,22 +88,26 @@
 						this.maxValue = Math.Pow(2.0, (double)this.bitsPerComponent);
 						this.minCode = 0.0;
 						this.maxCode = this.maxValue - 1.0;
+						this.decodeArray = new double[this.componentCount * 2];
+						this.slopes = new double[this.componentCount];
+						this.offsets = new double[this.componentCount];
 						if (this.owner.GetDecode() != null)
 						{
-							this.decodeArray = new double[this.componentCount * 2];
-							this.slopes = new double[this.componentCount];
-							this.offsets = new double[this.componentCount];
 							for (int i = 0; i < this.componentCount; i++)
 							{
-								this.decodeArray[2 * i] = this.owner.GetDecode()[2 * i].ToNumber().GetDouble();
-								this.decodeArray[2 * i + 1] = this.owner.GetDecode()[2 * i + 1].ToNumber().GetDouble();
-								double num = this.decodeArray[2 * i];
-								double num2 = this.decodeArray[2 * i + 1];
-								this.offsets[i] = num;
-								// Spreads the pair over codes 0 to 2^bits − 1, so code 0 maps to
-								// the pair's first value and the top code maps to its second.
-								this.slopes[i] = (num2 - num) / (this.maxCode - this.minCode);
+								double num = this.owner.GetDecode()[2 * i].ToNumber().GetDouble();
+								double num2 = this.owner.GetDecode()[2 * i + 1].ToNumber().GetDouble();
+								this.SetComponentRange(i, num, num2);
 							}
+						}
+						else
+						{
+							// There are no explicit values to apply, even if the key is present.
+							for (int j = 0; j < this.componentCount; j++)
+							{
+								this.SetComponentRange(j, 0.0, 1.0);
+							}
+							this.isDefaultDecode = true;
 						}
 						this.initialized = true;
 					}
